The event factory ties each event TaskType to an element class, but nothing in it says whether that event starts a process, happens in the middle or ends it. Report code that wants to group or filter events that way has to guess from enum names, and those mislead: None stands for a start event. Let code in this assembly ask for the stage of a TaskType directly, without building an element, and get a clear "no stage" answer for kinds that are not events. Existing bindings must stay as they are.

EventSolverFactory holds the knowledge of which TaskType is which event, but only as a protected dictionary from TaskType to a type binding. The stage of an event, meaning start, intermediate or end, is present there only by implication, in the names of the bound classes. The binding itself offers nothing to query for it, and Types is not reachable from outside the class hierarchy anyway. Anyone who wants to lay out a report by stage has to work it out somewhere else.

Working it out from the enum names is a trap. TaskType.None maps to NoneStartEvent, as the comment on Types says, so it is a start event although nothing in its name says so. The same goes for TimerEvent, MessageEvent and SignalEvent, which carry no "Start". On the intermediate side the spelling varies between "Intermedial" and "Intermediate", so a text match on one form misses members with the other. An explicit list next to the map is the only form I trust.

I add a nested EventStage enum and a static GetStage method that returns a nullable EventStage. Nesting keeps the name from clashing with anything else in the Reports namespace, and the class is internal, so nothing leaks out of the assembly. Static is right because the answer depends only on the TaskType: no injector is needed and no element is built. The interface IEventSolverFactory lives elsewhere and I leave it alone, so callers go through the class name. If someone later wants this through the injected interface, that is a separate decision.

I consider two alternatives. One is to carry the stage inside the dictionary values, which would keep a single list, but FactoryBase dictates the value type, TypeBinding of IEventElement, so I would have to keep a second structure and project from it. The other is to list only start and end kinds and call every other bound key intermediate. That is shorter, but a new start event that someone forgets to list would quietly be reported as intermediate. With a switch that names every kind, a forgotten one yields null, which is easier to notice.

Null is also the answer for a TaskType that is no event at all, such as the gateway kinds, which the comment on Types already names as having no binding. I prefer that to an exception, because a report walking over all tasks of a process will probably meet plenty of non-events, and that is a normal case. The price is that callers must handle the empty value, which the nullable return type makes plain.

Take TaskType.None. Today the class gives no direct answer about its stage, and a check for "Start" in the name says no; with the new method GetStage(TaskType.None) gives EventStage.Start. TaskType.CompensationIntermediateCatchEvent and TaskType.CompensationIntermediateThrowCatchEvent share one class, CompensationIntermediateEvent, and both give EventStage.Intermediate. ConditionalIntermediateEvent is bound to ConditionalEvent, whose class name shows no stage, and it gives Intermediate too. One caveat: if None is also used elsewhere as an "unset" value, it still comes back as Start, consistent with the binding.

The cost is a second place to maintain, so the comment on Types has to say that a new event kind needs a case in GetStage as well as an entry in the map, and the file header should mention the new role. The dictionary entries and their order do not change. A test should pin None as Start, one end kind such as TerminateEndEvent as End, both compensation kinds as Intermediate, and a gateway kind as null. The most useful one walks all keys of Types, through a small subclass if need be, and asserts that each has a stage, since that catches the two lists drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Maps each event-related TaskType to the concrete IEventElement class that represents it, for
  * FactoryBase to build instances from. The class is registered as a singleton default
- * implementation of IEventSolverFactory.
+ * implementation of IEventSolverFactory. It also tells at which stage of a process (start,
+ * intermediate or end) each of these events stands.
  */
 using System.Collections.Generic;
 using Prirenor.Injection.Attributes;
@@ -15,6 +16,9 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     internal class EventSolverFactory : FactoryBase<TaskType, IEventElement>, IEventSolverFactory
     {
+        /// <summary>Where in a process an event stands.</summary>
+        public enum EventStage { Start, Intermediate, End }
+
         public EventSolverFactory(IDependencyInjector injector):base(injector)
         {
         }
@@ -24,8 +28,8 @@
         /// initializer calls Add, so a repeated key would throw ArgumentException when the property
         /// is read. A class may serve several keys: both compensation keys map to
         /// CompensationIntermediateEvent, and TaskType.None maps to NoneStartEvent. Adding a new
-        /// event kind needs a new entry here; TaskTypes not listed, such as the gateway kinds, have
-        /// no binding in this map.
+        /// event kind needs a new entry here and a case in GetStage; TaskTypes not listed, such as
+        /// the gateway kinds, have no binding in this map.
         /// </summary>
         protected override Dictionary<TaskType, TypeBinding<IEventElement>> Types =>
             new Dictionary<TaskType, TypeBinding<IEventElement>>()
@@ -55,5 +59,39 @@
                 {TaskType.CompensationIntermediateCatchEvent, To<CompensationIntermediateEvent>()},
                 {TaskType.ConditionalIntermediateEvent, To<ConditionalEvent>()}
             };
+
+        /// <summary>
+        /// Returns the stage of the given event kind, or null when the TaskType is not an event.
+        /// TaskType.None counts as a start event, in line with its binding in Types.
+        /// </summary>
+        public static EventStage? GetStage(TaskType taskType)
+        {
+            switch (taskType)
+            {
+                case TaskType.None:
+                case TaskType.TimerEvent:
+                case TaskType.MessageEvent:
+                case TaskType.SignalEvent:
+                    return EventStage.Start;
+                case TaskType.NoneIntermedialEvent:
+                case TaskType.TimerIntermediateEvent:
+                case TaskType.MessageIntermedialEvent:
+                case TaskType.SignalIntermediateEvent:
+                case TaskType.LinkIntermediateEvent:
+                case TaskType.CompensationIntermediateThrowCatchEvent:
+                case TaskType.CompensationIntermediateCatchEvent:
+                case TaskType.ConditionalIntermediateEvent:
+                    return EventStage.Intermediate;
+                case TaskType.NoneEndEvent:
+                case TaskType.MessageEndEvent:
+                case TaskType.SignalEndEvent:
+                case TaskType.TerminateEndEvent:
+                case TaskType.ErrorEndEvent:
+                case TaskType.CancelEndEvent:
+                    return EventStage.End;
+                default:
+                    return null;
+            }
+        }
     }
 }
